When a player raises an innate skill from its shop card, almost nothing on the card tells them it worked. The new level simply takes the place of the old one in a small "Level:" label, and that is easy to miss with two cards in the column. We want the upgraded card to react visibly for about a second and a half and then settle back to its normal look. It should do so for both ordinary upgrades and those that pay to skip the level requirement. Failed purchases, prices, button behaviour and card selection must stay as they are.

A successful upgrade on a card does very little that a player can see. In both purchase paths, once InnateManager returns true, the code assigns next to data and calls GuideManager.Instance.OnLearnInnate. The card is then drawn from the new record, and the one element sure to change with it is the text "Level:" plus data.InnateLV, in a 100 by 30 area low on the card. The frame around the icon is drawn the same way before and after the purchase.

The cause is that the view remembers nothing about the upgrade. It holds the two InnateData records, and once one has been replaced, a card that has just reached level 3 cannot be told apart from one that has been at level 3 all along. Any reaction lasting longer than a single drawing pass needs a small piece of state: which card went up, and when.

I keep that state as the record the card moved up to, plus a start time. The record is the natural key because data = next puts the very same object into the card, so comparing levelUpData with data on the following pass finds the right card without an extra index parameter on DrawSellBox. It also spares me from assuming anything about the type of InnateID. If the card moves to yet another level, the old reference stops matching and the new upgrade starts its own highlight.

Both success branches have to start the highlight: the one after UpgradeIgnoreLv and the one after the ordinary Upgrade. I put the call inside the success condition, right beside the assignment, so a refused purchase cannot trigger it. Starting it from a level comparison at the top of the drawing method would avoid the two calls, but it would need a remembered level for each card and would be a more roundabout way of learning something these branches already know.

For the look, I use what the card already has. The frame around the icon and the level label are tinted gold, fading back to normal, and a "+1" in skillLevelStyle rises over the icon while it fades out. The tint alone is not enough, because GUI.color multiplies the texture and a dark frame would barely show it; the moving mark covers that case. Drawing selectedFrame as a flash is tempting, but that texture marks the card whose ID equals selectedInnateID, and borrowing it would make an unselected card look selected. The "+1" also needs no translated script entry, and it is accurate because each purchase moves the card to the next level.

Timing comes from Time.realtimeSinceStartup rather than Time.time, so the highlight still runs out if the game sets its time scale to zero while the shop is open. The rate starts at 1 and falls linearly to 0 over 1.5 seconds. Because it is derived from the clock and not counted down per call, it does not matter that Unity runs the GUI code several times per frame for different events, or that the view may not be drawn for a while. Someone who leaves and comes back after two seconds finds an ordinary card.

Take a card that goes from level 2 to level 3 at clock time 100.0. Today a repaint at 100.75 draws an untinted frame and "Level:3", exactly what a repaint an hour later would draw. With the highlight, the rate at 100.75 is 0.5. Starting from a white GUI.color, the frame and label are tinted halfway to the gold, which is (1, 0.925, 0.6), and the "+1" sits at posY + 75, having risen 30 of its 60 units, at half opacity. At 101.5 the rate reaches 0, the stored record is cleared, and the card looks as it does now.

For a card that has not been upgraded, the result has to be identical to today's. Its rate is 0, the tint interpolates to the colour that was already set, and the "+1" is skipped. I read GUI.color at the start and restore it after both tinted draws, and the tint keeps the incoming alpha, so if the surrounding panel fades the whole view, the highlighted card fades along with it. The name label and the selection check directly after the frame run with the normal colour again.

The rate is read once, near the top of the method, before any button is handled. On the pass in which the click lands it is therefore still 0 for that card, while the level text already comes from the new record. That pass handles an input event and paints nothing, so the player sees the highlight from the next repaint. The comment above the level label explains that the label is drawn after the upgrade, and I extend it to mention this difference in timing.

There is a single highlight per view, not one per card. If the player upgrades one card and then the other within a second and a half, the second takes over and the first returns to normal at once. Two sets of state would need an additional way to tell the cards apart, and the most recent purchase is the one that wants acknowledging. Reaching the top level needs no special case, since the highlight depends only on the record now in the card and not on whether a further one exists.

Nothing changes for callers. ShopGUI constructs the view, assigns commonData and calls LoadTexture, and all of that stays valid because the new members are private and have usable defaults. The extra drawing is one GUI.Label, which is not interactive, so the buttons on both cards keep responding as before. The description at the top of the class says what follows an upgrade, so it should mention the highlight as well.

Checks should pin down that a successful purchase through either path highlights only the card that was bought, that a refused one highlights nothing, and that the rate is 1 at the start, 0.5 after 0.75 seconds and 0 from 1.5 seconds on. It is also worth checking that GUI.color is the same after the card is drawn as before, both during the highlight and outside it. How strongly the gold reads against the real frame texture probably needs a look on a device.

@@ -4,7 +4,8 @@
  * StaticGameData.GetInnate, and that record decides whether the card asks for a character level,
  * shows the max level, shows a cooldown or offers a purchase. DrawSellBox takes its data by ref,
  * so a successful upgrade replaces innateDataUp or innateDataDown and the next frame draws the new
- * level. The caller must assign commonData and call LoadTexture before drawing.
+ * level. The upgraded card is also highlighted for LevelUpShowTime seconds. The caller must assign
+ * commonData and call LoadTexture before drawing.
  */
 using UnityEngine;
 using String = System.String;
@@ -19,6 +20,16 @@
     private InnateData innateDataUp;
     private InnateData innateDataDown;
 
+    // How long, in seconds, a card stays highlighted after its innate goes up a level.
+    private const float LevelUpShowTime = 1.5f;
+    // How far the "+1" mark rises over the icon during that time.
+    private const float LevelUpRise = 60f;
+    private static readonly Color LevelUpColor = new Color(1f, 0.85f, 0.2f);
+
+    // The record the last upgraded card moved up to, or null when no card is highlighted.
+    private InnateData levelUpData;
+    private float levelUpStart;
+
     public InnateShowcaseView(InnateData up, InnateData down)
     {
         innateDataUp = up;
@@ -59,12 +70,59 @@
             DrawSellBox(sx, 262, ref innateDataDown, innateTexDown, buttonActive);
         }
     }
+    /// <summary>
+    /// Starts the highlight for the card that now holds the given record. There is one highlight
+    /// per view, so an upgrade on the other card takes it over.
+    /// </summary>
+    private void StartLevelUp(InnateData reached)
+    {
+        levelUpData = reached;
+        // Real time, so the highlight also runs out while the time scale is 0.
+        levelUpStart = Time.realtimeSinceStartup;
+    }
+    /// <summary>
+    /// Falls from 1 to 0 while the card holding data is highlighted; 0 for any other card.
+    /// </summary>
+    private float GetLevelUpRate(InnateData data)
+    {
+        if (levelUpData == null || levelUpData != data)
+        {
+            return 0f;
+        }
+        float rate = 1f - (Time.realtimeSinceStartup - levelUpStart) / LevelUpShowTime;
+        if (rate <= 0f)
+        {
+            levelUpData = null;
+            return 0f;
+        }
+        return rate;
+    }
+    /// <summary>
+    /// Blends normal towards LevelUpColor but keeps its alpha, so a faded panel stays faded.
+    /// </summary>
+    private static Color GetLevelUpColor(Color normal, float rate)
+    {
+        Color tint = Color.Lerp(normal, LevelUpColor, rate);
+        tint.a = normal.a;
+        return tint;
+    }
+    private void DrawLevelUpMark(float posX, float posY, float rate)
+    {
+        Color normal = GUI.color;
+        GUI.color = new Color(LevelUpColor.r, LevelUpColor.g, LevelUpColor.b, normal.a * rate);
+        GUI.Label(CsGUI.CRect(posX + 110, posY + 105 - LevelUpRise * (1f - rate), 60, 30), "+1", commonData.skillLevelStyle);
+        GUI.color = normal;
+    }
     private void DrawSellBox(float posX, float posY, ref InnateData data,
         Texture tex, bool buttonActive)
     {
         GUI.DrawTexture(CsGUI.CRect(posX, posY, 262, 265), commonData.weaponFrame);
         GUI.DrawTexture(CsGUI.CRect(posX + 60, posY + 25, 128, 128), tex);
+        float levelUpRate = GetLevelUpRate(data);
+        Color normalColor = GUI.color;
+        GUI.color = GetLevelUpColor(normalColor, levelUpRate);
         GUI.DrawTexture(CsGUI.CRect(posX + 58, posY + 23, 132, 132), commonData.skillSelectedFrame);
+        GUI.color = normalColor;
         GUI.Label(CsGUI.CRect(posX + 5, posY + 7, 250, 180), data.InnateName, commonData.skillNameStyle);
         if (commonData.selectedInnateID == data.InnateID)
         {
@@ -101,6 +159,7 @@
                 if (InnateManager.UpgradeIgnoreLv(data.InnateID, data.InnateLV))
                 {
                     data = next;
+                    StartLevelUp(next);
 
                     GuideManager.Instance.OnLearnInnate();
                 }
@@ -151,6 +210,7 @@
                     if (InnateManager.Upgrade(data.InnateID, data.InnateLV))
                     {
                         data = next;
+                        StartLevelUp(next);
                        
                         GuideManager.Instance.OnLearnInnate();
                     }
@@ -189,8 +249,14 @@
         }
         
         // This is drawn after any upgrade made in this call, so the level shown is already the new
-        // one.
+        // one. levelUpRate was read before the upgrade, so the highlight starts on the next pass.
+        GUI.color = GetLevelUpColor(normalColor, levelUpRate);
         GUI.Label(CsGUI.CRect(posX + 160, posY + 152, 100, 30), "Level:" + data.InnateLV, commonData.skillLevelStyle);
+        GUI.color = normalColor;
+        if (levelUpRate > 0f)
+        {
+            DrawLevelUpMark(posX, posY, levelUpRate);
+        }
     }
 
     /// <summary>
